A return can only be saved during editing by clicking the Save toolbar button. People filling in figures by keyboard need Ctrl+S to do the same save, so they need not reach for the mouse. It must do nothing new while the Save button is disabled.

The form's key handling recognises one key. F1 opens help, and every key, F1 included, then goes to the base handler. Saving sits in the first case of the toolbar switch, where SaveXml writes the file and TriggerSaveEvent then tells listeners. No keystroke in this handler reaches that pair, so someone typing figures has to go to the mouse to save.

I want the shortcut to be the same operation as the button, not a lookalike. The order matters: the existing comment says handlers of the save event must see the saved data. Copying the two calls into the key handler would work today, but the copies could drift apart, so I move them into one small private method, together with that comment, and call it from both places. Giving one of the menu items a shortcut is another route, but that menu holds preview, page setup and HTML output, and a save entry there would be out of place.

The shortcut has to respect the button's state. A disabled Save button probably marks a return that is open read-only or cannot be filled in, and a key that ignored it would write where the button refuses to. So I test toolBarSave.Enabled along with the key. With Ctrl+S and the button enabled, the present code saves nothing and returns whatever the base handler returns; the new code saves, raises the event and returns true, so the keystroke goes no further. With the button disabled, Ctrl+S still falls through to the base handler as it does now. F1 also keeps its path, and Ctrl+Shift+S does not match because the comparison is on the exact combination.

The header comment lists the routed events and the ways a save starts, so it needs the new key in both lists. A test should pin down that Ctrl+S writes before the event fires, that it does so once per key message, and that nothing is written while the button is disabled. Whether a value still being typed in a cell reaches the file depends on the control and still has to be checked, though the toolbar button makes the same SaveXml call.

@@ -1,9 +1,10 @@
 /*
- * Hosts one UserControlWzsdsB in a docked, scrolling panel and routes toolbar, drop-down menu, F1
- * and close events to it. LoadZenmetorData copies the environment into the control, picks the
+ * Hosts one UserControlWzsdsB in a docked, scrolling panel and routes toolbar, drop-down menu, F1,
+ * Ctrl+S and close events to it. LoadZenmetorData copies the environment into the control, picks the
  * to-send or sent folder, and either reads the existing SB027 file for the period or, for a new
  * return, fills the tax item codes and rates through SetHdZspm. Saving goes through the control's
- * SaveXml or Save, from the toolbar, the close prompt, or GenerateSbFiles and GenerateSBKZRows.
+ * SaveXml or Save, from the toolbar, Ctrl+S, the close prompt, or GenerateSbFiles and
+ * GenerateSBKZRows.
  * The zenmetorWzsdsB field is the state that every handler shares.
  */
 using System;
@@ -270,10 +271,7 @@
 			{
 				//保存
 				case 0:
-					// The file is written before the save event is raised, so handlers of that
-					// event see the saved data.
-					this.zenmetorWzsdsB.SaveXml();
-					this.TriggerSaveEvent();
+					SaveAndNotify();
 					break;
 				//打印
 				case 1:
@@ -582,7 +580,21 @@
 			// After opening help, F1 is still passed on to the base handler.
 			if(keyData.Equals(Keys.F1))
 				HelpBZ();
+			// Ctrl+S acts as the Save button and is ignored here while that button is disabled.
+			if(keyData==(Keys.Control|Keys.S) && toolBarSave.Enabled)
+			{
+				SaveAndNotify();
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SaveAndNotify()
+		{
+			// The file is written before the save event is raised, so handlers of that
+			// event see the saved data.
+			this.zenmetorWzsdsB.SaveXml();
+			this.TriggerSaveEvent();
 		}
 		#endregion
 	}
